When a row of ROI request types holds a raw value that does not convert to its integer or date property, building the row fails with a bare conversion exception that names neither the column nor the record. A Chargeable or AuthRequired number other than 0 or 1 is accepted in silence. Support staff need the application's trace output to identify the record, column, position and offending value in the first case, and the record, column and number in the second. The rows produced and the exceptions callers receive must stay exactly as they are.

The constructor fills the row with a run of Convert calls over GetValue, one per position. Three integers come first, two dates sit at positions 9 and 10, and Chargeable and AuthRequired follow at 11 and 12. When one of those conversions throws, the exception comes straight from Convert, which only knows the value it was handed. It has no notion of a property, a position or a record, so whoever reads the failure has to go back to the source data and hunt for the bad cell.

The flags have a quieter problem. The comment above them explains that they stay integers so that a bit or a number from the source both fit. That also means a 2 or a -1 is stored without remark. I don't want to reject such numbers, because a row that loads today must keep loading, but an unusual flag deserves a trace of its own so that odd behaviour later can be tied back to the data.

Take a row whose record id is 7 and whose AuthRequired value is the text "n/a", assuming GetValue hands it through unchanged, as it probably does. Today Convert.ToInt32 throws a FormatException and nothing is recorded. With the new code the same FormatException still leaves the constructor, but an error is traced first, naming AuthRequired, position 12, record id 7, the value n/a and its type System.String. If Chargeable is 2 instead, the property is 2 before and after, and the only difference is a warning naming Chargeable, record id 7 and the number 2. A boolean true still becomes 1 and stays silent.

I put the reporting around each single conversion rather than around the whole constructor call in NewRow. A catch there would have the array and the exception but would not know which position failed, so it could only dump every value and leave the reader guessing. One small generic helper that takes the position, the property name and the conversion gives the exact place. It also avoids writing the same try and catch once for integers and again for dates. The cost is a delegate passed per converted value, which is negligible beside loading a lookup table.

The helper traces and then rethrows with a plain throw, so the exception type, message and stack trace survive. Wrapping it in a new exception with a richer message would be tempting, but any caller that catches FormatException or InvalidCastException would stop matching. The table is held by CachedLookUps inside a LazyCached field, and how that wrapper treats a failed load still has to be checked. Leaving the exception alone means the answer doesn't matter here.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs only one more using directive. The record id in the messages is the raw value at position 0, not the RecordId property. If the id itself is what fails to convert, the property has not been assigned yet and would mislead, while the raw value shows exactly what arrived. The value's type is included because a database null prints as empty text, and only System.DBNull tells it apart from an empty string.

The string properties keep their direct Convert.ToString calls. Turning an ordinary value into text doesn't fail the way parsing a number or a date does, so there is nothing useful to report there. A null handed to Convert.ToInt32 or Convert.ToDateTime as an object gives 0 or the minimum date instead of throwing. Those cases stay silent too, as no conversion has failed.

A test should attach a trace listener and build rows directly. An unconvertible date at position 10 should raise the same exception type as a direct Convert.ToDateTime call and leave one error mentioning ValidTo and the record id. A flag of 2 should be kept and give one warning, and flags of 0, 1, true and false should give none. A fully valid row should produce no trace output and the same property values as today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LORLANIX.DataAccess.Cache.LookUps
 {
@@ -15,22 +16,22 @@
     {
         public LookUpROIRequestTypesRow(Object[] values)
         {
-            RecordId                =       Convert.ToInt32(GetValue(values, 0));
-            RegionId                =       Convert.ToInt32(GetValue(values, 1));
-            HospitalId              =       Convert.ToInt32(GetValue(values, 2));
+            RecordId                =       Read(values, 0, nameof(RecordId), Convert.ToInt32);
+            RegionId                =       Read(values, 1, nameof(RegionId), Convert.ToInt32);
+            HospitalId              =       Read(values, 2, nameof(HospitalId), Convert.ToInt32);
             FilterLink              =       Convert.ToString(GetValue(values, 3));
             UserCode                =       Convert.ToString(GetValue(values, 4));
             ValidateCode            =       Convert.ToString(GetValue(values, 5));
             UserDescription         =       Convert.ToString(GetValue(values, 6));
             ValidateDescription     =       Convert.ToString(GetValue(values, 7));
             LookUpNote              =       Convert.ToString(GetValue(values, 8));
-            ValidFrom               =       Convert.ToDateTime(GetValue(values, 9));
-            ValidTo                 =       Convert.ToDateTime(GetValue(values, 10));
+            ValidFrom               =       Read(values, 9, nameof(ValidFrom), Convert.ToDateTime);
+            ValidTo                 =       Read(values, 10, nameof(ValidTo), Convert.ToDateTime);
             // Chargeable and AuthRequired are kept as int rather than bool; Convert.ToInt32 maps a
             // boolean true to 1 and false to 0, so either a bit or a number from the source ends
-            // up here as an integer.
-            Chargeable              =       Convert.ToInt32(GetValue(values, 11));
-            AuthRequired            =       Convert.ToInt32(GetValue(values, 12));
+            // up here as an integer. Any other number is kept too, but traced as a warning.
+            Chargeable              =       ReadFlag(values, 11, nameof(Chargeable));
+            AuthRequired            =       ReadFlag(values, 12, nameof(AuthRequired));
             InterfaceOut            =       Convert.ToString(GetValue(values, 13));
         }
 
@@ -52,6 +53,32 @@
         public int          Chargeable          {   get;    }
         public int          AuthRequired        {   get;    }
         public string       InterfaceOut        {   get;    }
+
+        // Traces the raw record id, since RecordId itself may be the value that fails to convert.
+        private T Read<T>(Object[] values, int position, string column, Func<Object, T> convert)
+        {
+            Object value = GetValue(values, position);
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"ROI request type '{GetValue(values, 0)}': cannot convert {column} at position {position}, " +
+                    $"value '{value}' of type {value?.GetType()}: {exception.Message}");
+                throw;
+            }
+        }
+
+        private int ReadFlag(Object[] values, int position, string column)
+        {
+            int flag = Read(values, position, column, Convert.ToInt32);
+            if (flag != 0 && flag != 1)
+            {
+                Trace.TraceWarning($"ROI request type '{GetValue(values, 0)}': {column} is {flag}, expected 0 or 1.");
+            }
+            return flag;
+        }
     }
 
     public class LookUpROIRequestTypesTable : RecordIdTable<LookUpROIRequestTypesRow>, ICachedLookUpTable
